When a player who is not on gold browses levels in the VIP gold window, the data for the chosen level mixes two tracks. Points and bonuses are gold, but the player's own level and the number of levels come from the track they are on now. Choosing a level at or above that track's level count also collapses the points range to nothing, even though higher gold levels exist. The chosen-level data should describe the gold track throughout, agreeing with what the window shows on opening. Gold players should see no difference.

The window has two ways of filling itself. Open describes the player's own place on the gold track, and SetLevelData describes whichever gold level has been chosen. Both build a VIPWindowEntity by hand, field by field, and most of the assignments are the same. The trouble sits in the few that are not.

Open is careful about which track it measures. If the VIP type is not Gold, the current level becomes 0 and so do the points, levelCount is MaxGoldLevels, and the top of the points range is cut off at MaxGoldLevels. Everything in that entity answers one question: where does this player stand on gold?

SetLevelData answers a blend of two questions. Its points are zeroed for anyone not on gold, and minPoints and the bonuses are asked for with VIPType.Gold. But currentLevel is the manager's plain Level, and levelCount is MaxLevelsCount. The comment on SetIncreaseButtonText speaks of a silver player at Level equal to MaxLevelsCount getting the gold purchase text, so for a silver player MaxLevelsCount is almost certainly the number of silver levels. The entity then claims a silver position on a track whose points are gold.

The range check is the more damaging part. maxPoints uses the chosen level itself when that level is at or above MaxLevelsCount, and the next level otherwise. That is the right rule for the top of a track, where there is no next threshold, but it is applied with the count of the player's present track to a level on the gold one. Every gold level from the silver count upwards is treated as if it were the last.

Take a silver player at level 3, with five silver levels and ten gold ones, who chooses gold level 5. Today currentLevel is 3 and levelCount is 5. Since 5 >= 5 holds, minPoints and maxPoints both come from GetPointsForLevel(5, VIPType.Gold). If that threshold is 500, the range runs from 500 to 500 and is empty. Levels 6 to 9 come out just as empty, although each has a level above it.

With gold values throughout, the same choice gives currentLevel 0, levelCount 10, minPoints from level 5 and maxPoints from level 6. If level 6 needs 700 points, the range is 500 to 700. Choosing level 10 still gives equal ends, because 10 >= 10 holds, and there that is the honest answer.

A gold player at level 3 who chooses level 5 is the control case. Level is used directly, the points are the manager's Points, and the range runs from level 5 to level 6 under both versions. This relies on MaxLevelsCount being the gold count for a gold player. The name and the way Open uses MaxGoldLevels make that very likely, but it is worth checking in the manager.

I could correct just the three expressions in SetLevelData. That would be the smallest change, but it would leave two long copies of the same description, and the copies drifting apart is how this mismatch can sit unnoticed. I prefer one private method, CreateGoldData, that takes a level and returns the entity, with both paths calling it. Only the points range depends on its argument, so Open passes the player's own gold level and SetLevelData passes the chosen one.

The rule that a player not on gold stands at level 0 with 0 points deserves a name too. I put it in two small private properties, OwnGoldLevel and OwnGoldPoints. Open needs the level before it has an entity, both to ask for the data and to fetch its bonuses, so the level has two users. Keeping the points beside it makes it plain that the two rules belong together.

Some fields stay out of the shared method on purpose. Open alone sets IsSilverCompleateAndGoldNotActivated and ToGoldStatusCost, and SetLevelData leaves both at their defaults. Whether the view looks at them for a chosen level is something I would have to check, and starting to fill them could alter what it displays in ways nobody asks for. So Open keeps assigning them after it receives the entity, and SetLevelData still leaves them alone.

The bonuses stay with the callers as well, because of ordering. Open calls SetEnteranceData before it assigns items, while SetLevelData calls it afterwards. That method probably writes only its own fields, but I have no reason to disturb either order. What can go is the empty list that both paths assign to items just before overwriting it with the result of GetBonuses; that list is never read.

Players with no VIP status at all follow the same path as silver ones, since the rule tests only for Gold. They are at level 0 with 0 points when the window opens, and a chosen level now agrees with that. If MaxLevelsCount happens to be 0 for them, today every chosen level gives an empty range, so the gold limit helps them at least as much. The null check on _vipManager runs at the top of both paths before any of the new members is reached, so they need none of their own.

Two comments have to follow the code. The summary on SetLevelData states outright that currentLevel and levelCount come from the manager's own Level and MaxLevelsCount, which stops being true, so it should now say that the player's place and the level count match Open. The description at the top of the file should say that both paths measure on gold, as that is the rule a later change could most easily break. The explanation of how the points bar runs moves along with the calculation.

A test should pin the silver case with different counts for the two tracks, because equal counts hide the range fault. With five silver and ten gold levels, choosing 4, 5, 9 and 10 should give upper ends taken from levels 5, 6, 10 and 10, with currentLevel 0 and levelCount 10 each time. A second case with a gold player should show the own level and points kept while the range follows the choice. It is also worth looking at the view once with a silver player, since it will now receive 0 where it used to receive the silver level; that is the value Open already hands it, so I expect it to cope.

@@ -2,6 +2,8 @@
  * Fills the VIP window for the gold tier from _vipManager. Open builds the full content for the
  * player's own gold progress, hooks the view's events and the timer tick, and preselects level 1
  * for silver players. SetLevelData rebuilds the level-specific part when another level is chosen.
+ * Both paths describe the gold track: the player's place, the number of levels and the points range
+ * come from CreateGoldData and are measured on gold, whatever VIP type the player has now.
  * Both paths set the increase button text last.
  */
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
 {
 	public class VIPGoldWindowMediator : VIPWindowMediator 
 	{
+		#region Gold track
+		/// <summary>
+		/// The player's own level on the gold track. Players not yet on gold are placed at level 0.
+		/// </summary>
+		private int OwnGoldLevel
+		{
+			get { return _vipManager.VIPType == VIPType.Gold ? _vipManager.Level : 0; }
+		}
+
+		/// <summary>
+		/// The player's own points on the gold track, zeroed for players not yet on gold in the
+		/// same way as the level.
+		/// </summary>
+		private int OwnGoldPoints
+		{
+			get { return _vipManager.VIPType == VIPType.Gold ? _vipManager.Points : 0; }
+		}
+		#endregion
+
 		#region Protected
 		protected override void Open()
 		{
@@ -25,35 +46,16 @@
 				return;
 			}
 			
-			VIPWindowEntity data = new VIPWindowEntity ();
-			data.vipType = _vipManager.VIPType;
-			data.extendTime = (int)_vipManager.RemainingTime;
-			
-			// Players not yet on gold are placed at level 0 of the gold track, and their points
-			// are zeroed below in the same way.
-			int currentLevel = _vipManager.VIPType == VIPType.Gold ? _vipManager.Level : 0;
-			
-			data.currentLevel = currentLevel;
-			data.levelCount = _vipManager.MaxGoldLevels;
+			int currentLevel = OwnGoldLevel;
+
+			VIPWindowEntity data = CreateGoldData (currentLevel);
 			// True only for a silver player sitting exactly on the last silver level.
 			data.IsSilverCompleateAndGoldNotActivated = _vipManager.VIPType == VIPType.Silver && _vipManager.Level == _vipManager.MaxSilverLevels;
 			
-			int points = _vipManager.VIPType == VIPType.Gold ? _vipManager.Points : 0;
-			
-			data.currrentPoints = points;
-			data.minPoints = _vipManager.GetPointsForLevel(currentLevel, VIPType.Gold);
-			// The bar runs from this level's threshold to the next one, e.g. level 3 of 10 uses
-			// points for 3 and 4; at the cap both ends use the cap level.
-			data.maxPoints = _vipManager.GetPointsForLevel(currentLevel >= _vipManager.MaxGoldLevels ? currentLevel : currentLevel + 1, VIPType.Gold);
-			data.ActivateButtonLbl = _vipManager.IsActive ? _vipEntitys.VipExtend : _vipEntitys.VipActivate;
-			data.GoldMaxLevel = _vipManager.MaxGoldLevels;
-			data.SilverMaxLevel = _vipManager.MaxSilverLevels;
 			data.ToGoldStatusCost = GetGoldStatusTransitionCost ();
 			
 			SetEnteranceData(data);
 
-			data.items = new List<VIPBonusItemEntity> ();
-			
 			data.items = GetBonuses (VIPType.Gold, currentLevel);
 			
 			List<AsyncSprite> sprites = new List<AsyncSprite> (20);
@@ -97,9 +99,9 @@
 		}
 		
 		/// <summary>
-		/// Unlike Open, the points range and bonuses follow the selected level, while currentLevel
-		/// and levelCount still come from the manager's own Level and MaxLevelsCount; points stay 0
-		/// unless the player is on gold.
+		/// Unlike Open, the points range and bonuses follow the selected level. The player's own
+		/// level and points and the number of levels are the same gold values that Open uses, so a
+		/// player not yet on gold stays at level 0 with 0 points while browsing the levels.
 		/// </summary>
 		protected override void SetLevelData(int level)
 		{
@@ -109,24 +111,7 @@
 				return;
 			}
 			
-			VIPWindowEntity data = new VIPWindowEntity ();
-			data.vipType = _vipManager.VIPType;
-			data.extendTime = (int)_vipManager.RemainingTime;
-			
-			data.currentLevel = _vipManager.Level;
-			data.levelCount = _vipManager.MaxLevelsCount;
-			
-			int points = _vipManager.VIPType != VIPType.Gold ? 0 : _vipManager.Points;
-			
-			data.currrentPoints = points;
-			data.minPoints = _vipManager.GetPointsForLevel(level, VIPType.Gold);
-			data.maxPoints = _vipManager.GetPointsForLevel(level >= _vipManager.MaxLevelsCount ? level : level + 1, VIPType.Gold);
-			data.ActivateButtonLbl = _vipManager.IsActive ? _vipEntitys.VipExtend : _vipEntitys.VipActivate;
-			data.GoldMaxLevel = _vipManager.MaxGoldLevels;
-			data.SilverMaxLevel = _vipManager.MaxSilverLevels;
-			
-			data.items = new List<VIPBonusItemEntity> ();
-			
+			VIPWindowEntity data = CreateGoldData (level);
 			data.items = GetBonuses (VIPType.Gold, level);
 			
 			SetEnteranceData (data);
@@ -140,6 +125,33 @@
 		
 		#region Private
 		/// <summary>
+		/// Describes the gold track for the window, whatever VIP type the player has. Only the
+		/// points range depends on the given level; the rest is the player's own status. Bonuses,
+		/// the silver completion flag and the gold transition cost are left to the callers.
+		/// </summary>
+		private VIPWindowEntity CreateGoldData(int level)
+		{
+			VIPWindowEntity data = new VIPWindowEntity ();
+			data.vipType = _vipManager.VIPType;
+			data.extendTime = (int)_vipManager.RemainingTime;
+
+			data.currentLevel = OwnGoldLevel;
+			data.levelCount = _vipManager.MaxGoldLevels;
+
+			data.currrentPoints = OwnGoldPoints;
+			data.minPoints = _vipManager.GetPointsForLevel(level, VIPType.Gold);
+			// The bar runs from this level's threshold to the next one, e.g. level 3 of 10 uses
+			// points for 3 and 4; at the gold cap both ends use the cap level.
+			data.maxPoints = _vipManager.GetPointsForLevel(level >= _vipManager.MaxGoldLevels ? level : level + 1, VIPType.Gold);
+
+			data.ActivateButtonLbl = _vipManager.IsActive ? _vipEntitys.VipExtend : _vipEntitys.VipActivate;
+			data.GoldMaxLevel = _vipManager.MaxGoldLevels;
+			data.SilverMaxLevel = _vipManager.MaxSilverLevels;
+
+			return data;
+		}
+
+		/// <summary>
 		/// A silver player at Level equal to MaxLevelsCount gets the gold purchase text; every
 		/// other case gets the level-up text.
 		/// </summary>
